Several checks in the promotions tests depend on the thread culture, but every test runs only under whatever culture the test machine has. The library promises that a comma always reads as the decimal point. The tests also claim that PromoAction's text follows the current culture, and that a null culture means the Spanish catalogues. None of these claims is ever checked under a culture other than the machine's own. The tests should pin the thread culture themselves, run these checks under both point-decimal and comma-decimal cultures, and leave the culture as it was afterwards.

The file exercises three areas whose results could depend on the culture: the text produced by PromoAction.ToString, the number helpers in ReglasUtil, and the catalogue methods when they get a null culture. Every test runs on the thread's culture as it happens to be. So a suite that passes on one machine proves nothing about a machine set to es-AR or de-DE. A promotions library written around Spanish-speaking users will plausibly run under exactly those cultures.

The ToString check shows the gap most clearly. The first test builds its expected text with string.Format so that it "renders with the same current culture as ToString". But the value it formats is 100m, and 100 has no decimal separator. It renders as "100" in every culture, so the assertion passes whether ToString follows the current culture, the invariant one, or neither. The careful use of string.Format is never actually put to work.

The number helpers have the same weakness. Numbers_ReadCommaAsDecimalPoint asserts that ToNumber("1,5") is 1.5 and ToNumberOrNull("2,25") is 2.25. Numbers_ErrorPaths asserts that "1,000.5" is rejected by both helpers. Those checks only mean "a comma is the decimal point" if they hold regardless of culture. If the helpers probably parse with the current culture after treating the comma, a comma-decimal culture could read a point as a group separator and change the outcome. That still has to be checked, and today nothing checks it. The catalogue test likewise asserts that null yields "fecha", but only under the runner's culture. A null that quietly fell back to the thread's UI culture would look identical on a Spanish machine.

I do not want to turn the existing facts into theories by wrapping their bodies. That means reindenting most of both number tests and the catalogue test without changing a single assertion. It also loosens nothing but muddies what each test is about. Instead I keep those facts exactly as they are, because they still describe the behaviour on the default culture. Next to them I add theories that repeat the culture-sensitive assertions with the culture pinned. Every existing check survives untouched, and the new cases only sharpen the coverage.

Pinning needs a small private helper. It takes a culture name and an action, and sets both CurrentCulture and CurrentUICulture on the current thread. It runs the action and restores the two previous values in a finally block. The UI culture matters for the catalogue case, because a resource lookup would normally follow it rather than CurrentCulture. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter, which only exists on newer frameworks. The thread property works everywhere, at the cost of adding System.Threading to the imports. The finally block matters because the header promises that the tests share no state. A failing assertion inside the action must not leave the thread in de-DE for whatever xunit runs next on it. I extend that header sentence so it says how the pinning tests keep the promise.

For ToString I use 12.5m with ArticleDiscount, no article and no message flag. That shape matches the first test's constructor call apart from the value and the message flag, so the text still follows the "ArticleDiscount {0}%" pattern. Under en-US the expected string is "ArticleDiscount 12.5%". Under es-AR and de-DE string.Format gives "ArticleDiscount 12,5%". With 100m all three cultures produce "ArticleDiscount 100%", which is why the existing assertion cannot tell them apart. string.Format is called inside the pinned action, so the expectation uses the same pinned culture that ToString sees.

The number theory runs under en-US, where the point is the decimal separator, and under es-AR and de-DE, where it is the comma. Inside, it repeats the positive checks ("12.5" numeric, "abc" not, "1,5" to 1.5, "2,25" to 2.25). It also repeats the rejection of "1,000.5" by both ToNumber, with FormatException, and ToNumberOrNull, with null. Take "1,5" as the example. Today it is tested only once, under the runner's culture. With the theory it must come back as 1.5 under all three cultures. I leave out the null and already-decimal inputs, because they never touch a separator and the existing facts already cover them.

The catalogue theory pins the thread to en-US and to es-AR and asks for the null catalogues. The functions must still give "fecha" for DateFunctions.IsWeekDay. The actions must still number eight, and AplicarDescuentoArticulo must still carry "condición" as Param2. Running under en-US is the meaningful case, because a null falling back to the thread culture would yield "date" there. es-AR is included because the existing test shows that this culture yields an empty list when it is passed explicitly. A fallback to the thread culture would therefore show up as an empty catalogue.

Nothing in the library changes, and no existing assertion, message text or expected value is touched. The existing facts keep running under the default culture exactly as before. The new theories may probably reveal a real culture dependence in ReglasUtil or PromoAction on comma-decimal cultures. If so, that is the point of pinning them, and the fix then belongs in the library, not in loosening these expectations.

@@ -3,13 +3,14 @@
  * discount capping, message flags and serialization of PromoAction, number parsing and SQL LIKE
  * matching in ReglasUtil, and the culture-dependent function and action catalogues. It also covers
  * the messages built by the parser exceptions and reading the rule attributes back by reflection.
- * The tests share no state.
+ * The tests share no state; those that pin the thread culture put the previous one back.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Brilania.PromocionesCommons;
 using Brilania.PromocionesCommons.Attributes;
 using Brilania.PromocionesCommons.Exceptions;
@@ -19,6 +20,28 @@
 {
     public class PromocionesTests
     {
+        /// <summary>
+        /// Runs the checks with the thread's culture and UI culture set to the named culture and
+        /// restores both afterwards, even when a check fails.
+        /// </summary>
+        private static void EnCultura(string nombre, Action comprobar)
+        {
+            var hilo = Thread.CurrentThread;
+            var cultura = hilo.CurrentCulture;
+            var culturaUi = hilo.CurrentUICulture;
+            try
+            {
+                hilo.CurrentCulture = new CultureInfo(nombre);
+                hilo.CurrentUICulture = new CultureInfo(nombre);
+                comprobar();
+            }
+            finally
+            {
+                hilo.CurrentCulture = cultura;
+                hilo.CurrentUICulture = culturaUi;
+            }
+        }
+
         [Fact]
         public void PromoAction_CapsDiscount_FlagsMessage_AndRoundTripsWithoutTag()
         {
@@ -46,6 +69,23 @@
             Assert.Null(copy.Tag);
         }
 
+        /// <summary>
+        /// 100 renders the same in every culture, so a discount with decimals is needed to show
+        /// that ToString follows the current culture: 12.5 under en-US, 12,5 under es-AR and de-DE.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-AR")]
+        [InlineData("de-DE")]
+        public void PromoAction_ToStringFollowsPinnedCulture(string cultura)
+        {
+            EnCultura(cultura, () =>
+            {
+                var accion = new PromoAction(PromoActionsEnum.ArticleDiscount, 12.5m, null, false);
+                Assert.Equal(string.Format("ArticleDiscount {0}%", 12.5m), accion.ToString());
+            });
+        }
+
         [Fact]
         public void PromoAction_KeepsNegativeDiscount_AndShowsMessageOnlyWhenAskedWithoutArticle()
         {
@@ -82,6 +122,27 @@
             Assert.Null(ReglasUtil.ToNumberOrNull("1,000.5"));
             Assert.Null(ReglasUtil.ToNumberOrNull("abc"));
             Assert.Null(ReglasUtil.ToNumberOrNull(null));
+        }
+
+        /// <summary>
+        /// The comma stays the decimal point, and a value with both separators stays rejected,
+        /// whether the thread culture uses the point (en-US) or the comma (es-AR, de-DE).
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-AR")]
+        [InlineData("de-DE")]
+        public void Numbers_ReadTheSameUnderAnyThreadCulture(string cultura)
+        {
+            EnCultura(cultura, () =>
+            {
+                Assert.True(ReglasUtil.IsNumeric("12.5"));
+                Assert.False(ReglasUtil.IsNumeric("abc"));
+                Assert.Equal(1.5m, ReglasUtil.ToNumber("1,5"));
+                Assert.Equal(2.25m, ReglasUtil.ToNumberOrNull("2,25"));
+                Assert.Throws<FormatException>(() => ReglasUtil.ToNumber("1,000.5"));
+                Assert.Null(ReglasUtil.ToNumberOrNull("1,000.5"));
+            });
         }
 
         /// <summary>
@@ -128,6 +189,24 @@
             Assert.Equal("condition", accEn.First(a => a.Codigo == "ApplyItemDiscount").Param2);
             Assert.Null(accEn.First(a => a.Codigo == "SetSelectedItemsPrice").Param2);
             Assert.Empty(ReglasUtil.GetPromocionesAcciones(new CultureInfo("fr-FR")));
+        }
+
+        /// <summary>
+        /// A null culture means the Spanish catalogues, not the thread's culture: under en-US it
+        /// still gives "fecha", and under es-AR it still gives the full list rather than none.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-AR")]
+        public void Catalogues_NullCultureIgnoresThreadCulture(string cultura)
+        {
+            EnCultura(cultura, () =>
+            {
+                Assert.Equal("fecha", ReglasUtil.GetPromocionesFunciones(null).First(f => f.Codigo == "DateFunctions.IsWeekDay").Param1);
+                var acciones = ReglasUtil.GetPromocionesAcciones(null);
+                Assert.Equal(8, acciones.Count);
+                Assert.Equal("condición", acciones.First(a => a.Codigo == "AplicarDescuentoArticulo").Param2);
+            });
         }
 
         [Fact]
